The pause menu in the game scene can only be used through the on-screen buttons. The keyboard cannot open it during play. Once the player is inside the pause, settings, volume, quality, control-settings or exit screens, the only way back is to find and click the matching button. After saving, the game is left flagged as paused with no screen shown, and nothing brings the pause menu back except the pause button.

Players on keyboard should be able to press Escape to open the pause menu during play. Each further press should step back one screen, ending by resuming play. The key should be configurable per scene.

Today every transition between the pause screens goes through a public method that a UI button calls. paused() disables the pause button, enables pauseMenu, sets InPause and sets timeScale to 0. The Enter… methods switch between settingsMenu, volumeMenu, qualityMenu, ControlSettingsMenu and mainMenuBack, and each sets InPause and timeScale 0 again. BackFromSettingsMenu and BackFromExitMenu return to pauseMenu, and Resume clears InPause and restores timeScale. Update never looks at the keyboard except for the Z and X debug keys. A player who wants to pause, or to back out of a nested screen, has to use the mouse.

There is also a gap in the screen graph. The volume, quality and control-settings screens have Enter methods but no matching back method, unlike settings and exit. Whatever button leaves those screens probably calls EnterSettingsMenu, which happens to give the right canvases. A keyboard "back" action, though, needs a clear answer to what backing out of a sub-screen means, and that answer belongs in named methods.

The third rough spot is Save. It hides pauseMenu and sets timeScale to 1 but deliberately leaves InPause true. On the following frames Update keeps backgroundCanvas up, keeps controlMenu hidden and keeps AudioListener.pause set. Update's last block also re-enables the pause button, because pauseMenu.enabled is false. So the player sees the background, hears nothing and has no menu in front of them. Only the pause button leads out of that state.

My plan is an inspector field for the key, defaulting to KeyCode.Escape, and one private handler that Update calls each frame. Input.GetKeyDown keeps working while timeScale is 0, so the key keeps working while the game is frozen. The handler decides what one press means by looking at which canvas is enabled, innermost first.

For the actions themselves I reuse the existing transitions instead of toggling canvases inline:
- a volume, quality or control-settings screen goes back to the settings screen;
- the settings screen goes back to the pause menu through BackFromSettingsMenu;
- the exit screen goes back through BackFromExitMenu;
- the pause menu resumes through Resume;
- with no screen up, the key calls paused().

Reusing the button methods keeps the keyboard and mouse paths identical. The InPause and timeScale rules already stated in the doc comments, and the pause button handling, then hold for both.

For the three sub-screens I add BackFromVolumeMenu, BackFromQualityMenu and BackFromControlSettingsMenu. They follow BackFromSettingsMenu: each enables settingsMenu, disables the other four canvases and leaves InPause and timeScale alone, since the game is still paused at that point. I considered having the key call EnterSettingsMenu, which produces the same canvases. Named back methods are clearer for wiring the screens' own back buttons, and they don't re-assert the frozen state for no reason. Making them public is additive, so nothing that binds to the current methods changes.

The order of checks matters. The sub-screens come before settingsMenu, and settings and exit come before pauseMenu. The menu methods never leave two of these canvases enabled together. Still, checking the deepest screen first means an odd combination resolves to backing out of the innermost one rather than skipping straight to Resume.

When no screen is shown there are two cases. If InPause is still true, the player is in the leftover state after Save, and the key calls paused() to bring the pause menu back. From there a second press resumes normally. If InPause is false, the game is running, and the key pauses only when MapPopUP.MapOnScreen is false. The unpaused branch of Update already treats the map as owning the control canvas and audio while it is shown, so the map probably has its own way to close. Opening the pause menu on top of it from the keyboard would mix the two overlays.

Where the call sits in Update matters too. I put it after the invert-toggle persistence and before the block that mirrors InPause onto backgroundCanvas, controlMenu and AudioListener.pause. A press that pauses or resumes is then reflected in the background, controls and audio in the same frame rather than one frame late. The final block in Update then re-enables the pause button whenever pauseMenu is hidden, exactly as after a mouse Resume.

The field is a KeyCode, not a hard-coded Escape, so a scene can pick another key. I also treat KeyCode.None as "keyboard navigation off" with an explicit check, instead of relying on what GetKeyDown returns for None.

Here is a concrete case. The player is on the volume screen: volumeMenu enabled, InPause true, timeScale 0. Today pressing Escape changes nothing. With the new lines, the handler calls BackFromVolumeMenu, so volumeMenu becomes false and settingsMenu true, while InPause stays true and timeScale stays 0. A second press runs BackFromSettingsMenu and shows pauseMenu. A third press runs Resume: InPause false, timeScale 1, pauseMenu hidden. Later in the same Update, backgroundCanvas is disabled, and with the map off, controlMenu and audio come back.

Second case: during play with InPause false and MapOnScreen false, Escape today does nothing. Now it calls paused(). That disables the pause button, enables pauseMenu, sets InPause true and sets timeScale 0. In the same Update, backgroundCanvas is enabled, controlMenu hidden and audio paused. The test that checks timeScale 0 and InPause after pausing gets the same state, whether the pause comes from the key or from the button method.

Existing callers see no difference: no public member is renamed or changed, and the static InPause keeps its meaning. The only new behaviour is the response to the key and the three new public back methods.

Comments need small adjustments. The header summary gains a sentence about keyboard navigation. The paused() doc notes that the key also reaches it. The Save doc now says that the pause key, not only Resume or Start, gets the player out of the leftover paused state.

A test should pin down the screen-to-screen mapping through the new back methods. Each sub-screen back method should leave only settingsMenu enabled, with InPause and timeScale untouched. Simulated key presses are awkward under Unity's Input, so a test could drive the public methods, or, if the harness supports input, check that one press in each state reaches the transition described above. It should also confirm that with MapOnScreen true and InPause false the key leaves timeScale at 1.

@@ -6,7 +6,9 @@
  * flag onto the background canvas, the control canvas and AudioListener.pause. It also refreshes
  * the quality and continue buttons. Menu methods toggle canvases, set InPause and freeze time with
  * timeScale 0, while Resume and Save set timeScale back to 1; saving, loading and leaving go
- * through static flags or a scene load.
+ * through static flags or a scene load. The pause key (Escape by default) opens the pause menu
+ * during play and, while paused, steps back one screen per press through the same methods the
+ * buttons call, ending with Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     public Button startText;
     public Button exitText;
     public bool MouseActive;
+
+    /// <summary>
+    /// Keyboard key that opens the pause menu during play and steps back one screen at a time
+    /// while paused. Escape by default; set it to None to turn keyboard navigation off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
 
     /// <summary>
     /// Because this is static, it keeps its value across scene loads. Start clears it, and Update
@@ -154,6 +162,12 @@
 
 
 
+        // The pause key is handled before InPause is mirrored below, so a screen opened or closed
+        // by the key is shown with the right background and audio in the same frame.
+        HandlePauseKey();
+
+
+
 
         // The paused look depends only on InPause, since the menu methods just set the flag. When
         // unpaused, the control canvas and audio come back only while MapPopUP.MapOnScreen is
@@ -236,7 +250,8 @@
     }
     /// <summary>
     /// Update keeps running at timeScale 0, so on its next call it sees InPause and shows the
-    /// background canvas and pauses audio.
+    /// background canvas and pauses audio. The pause key reaches this method too, from
+    /// HandlePauseKey.
     /// </summary>
     public void paused()
     {
@@ -248,6 +263,55 @@
         Time.timeScale = 0;// замораживает игру
     }
 
+    /// <summary>
+    /// Steps through the pause screens from the keyboard, the way the on-screen buttons do.
+    /// Each press closes the innermost screen: a volume, quality or control settings screen goes
+    /// back to the settings screen, the settings and exit screens go back to the pause menu, and
+    /// the pause menu resumes play. During play the key opens the pause menu, unless the map is
+    /// on screen. After Save, InPause is still set but no screen is shown, so the key brings the
+    /// pause menu back instead of leaving the game in that state.
+    /// </summary>
+    void HandlePauseKey()
+    {
+        if (pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        if (volumeMenu.enabled)
+        {
+            BackFromVolumeMenu();
+        }
+        else if (qualityMenu.enabled)
+        {
+            BackFromQualityMenu();
+        }
+        else if (ControlSettingsMenu.enabled)
+        {
+            BackFromControlSettingsMenu();
+        }
+        else if (settingsMenu.enabled)
+        {
+            BackFromSettingsMenu();
+        }
+        else if (mainMenuBack.enabled)
+        {
+            BackFromExitMenu();
+        }
+        else if (pauseMenu.enabled)
+        {
+            Resume();
+        }
+        else if (InPause == true)
+        {
+            paused();
+        }
+        else if (MapPopUP.MapOnScreen == false)
+        {
+            paused();
+        }
+    }
+
 
     public void SetSfxLvl(float sfxLvl)
     {
@@ -349,6 +413,36 @@
     }
 
     /// <summary>
+    /// The volume, quality and control settings screens lead back to the settings screen. Like
+    /// BackFromSettingsMenu they leave InPause and timeScale alone, since the game is still
+    /// paused.
+    /// </summary>
+    public void BackFromVolumeMenu()
+    {
+        pauseMenu.enabled = false;
+        settingsMenu.enabled = true;
+        volumeMenu.enabled = false;
+        qualityMenu.enabled = false;
+        ControlSettingsMenu.enabled = false;
+    }
+    public void BackFromQualityMenu()
+    {
+        pauseMenu.enabled = false;
+        settingsMenu.enabled = true;
+        volumeMenu.enabled = false;
+        qualityMenu.enabled = false;
+        ControlSettingsMenu.enabled = false;
+    }
+    public void BackFromControlSettingsMenu()
+    {
+        pauseMenu.enabled = false;
+        settingsMenu.enabled = true;
+        volumeMenu.enabled = false;
+        qualityMenu.enabled = false;
+        ControlSettingsMenu.enabled = false;
+    }
+
+    /// <summary>
     /// Resume restores time and clears InPause. Update then re-enables the pause button and, unless
     /// the map flag is set, the control canvas and audio.
     /// </summary>
@@ -366,7 +460,8 @@
     /// <summary>
     /// Save restores time and shows the cursor before raising SaveStates.SaveingGameData. It leaves
     /// InPause set, so Update keeps the background canvas up and audio paused until Resume or Start
-    /// clears the flag.
+    /// clears the flag. In that state the pause key shows the pause menu again, and a further press
+    /// resumes.
     /// </summary>
     public void Save()
     {
